The upgrade to version 3 gives each script one attempt, in list order. A script that fails only because something it needs is created further down the list is dropped for good, and version 3 is written anyway. Such scripts should still take effect in the same upgrade. A script that can never succeed must not stop the step or keep it running forever, and version 3 is still written. A missing script resource still throws, but should do so before any script has touched the database, not halfway through. This matters because a schema marked version 3 should be as complete as possible.

The present loop does two jobs at once: it opens a script resource, then reads it and passes the text straight to ExecuteSql, the last two inside one try whose exceptions are swallowed. The order of the names is therefore the only thing that makes dependencies work. The comment above the list relies on this, saying the CREATE_TABLE_ names come first so that tables exist before any GET_ or UPDATE_ script. Within each of those groups nothing protects a script that needs a later one.

When such a script fails, the loss is silent and lasting. The exception disappears, the loop moves on, and SetVersion records version 3 regardless. Once the database says 3, this step, which upgrades a version 2 schema, probably never runs on it again, so the missing object stays missing even though the script would have worked a moment later. Whether any current script really has such a dependency depends on the SQL texts and still has to be checked, but the loop offers no safety if one does.

Reordering the names by hand would fix only the dependencies I know about today, and the next added script could bring the problem back. Refusing to write version 3 after a failure looks stricter, but it is worse: on the next run the table scripts would probably fail because their tables already exist, and the database would be stuck at version 2. I prefer to keep the tolerant behaviour and repeat the failed scripts within the same step, after the others have had their turn.

The stopping rule is progress. Each pass runs the scripts still waiting and collects those that throw. Another pass follows only if something is left and the number left is smaller than the number attempted. The count must shrink every time, so the loop always ends, and no arbitrary retry limit is needed. What remains at the end is skipped, as a failing script is today, and the version is written.

Take two scripts, P and then T, where P needs the table that T creates. Today P throws and is swallowed, T succeeds, and version 3 is written without P. With passes, the first attempts 2 and leaves 1; since 1 is less than 2, a second pass runs P, which now succeeds, and nothing is left. Now take three scripts of which one is simply invalid. Today that means three calls to ExecuteSql. With passes, the first leaves 1 of 3, the second leaves 1 of 1, and the loop stops after four calls, again with version 3 written.

Repeating passes needs the texts kept in memory, so reading moves ahead of execution. That also improves the missing resource case. The StreamReader is built outside the try, so a missing resource throws out of the method today, possibly after earlier scripts have already changed the schema. With all reading done first, the same exception leaves the database untouched. A script whose ReadToEnd throws is still skipped, and it is not retried, because nothing another script does would make it readable.

The method is handed on by name, as DatabaseConvert_2_to_3.Convert, so its signature has to stay a static void taking an IDatabaseConversion. Returning the names of failed scripts would break that use, so I leave reporting out. The passes go into a private helper. The header comment and the comments on list order and on swallowed exceptions describe single attempts, so they have to change too. One thing to check is that ExecuteSql leaves nothing half done when it throws, since a failed script may now be sent again.

Tests should use a fake IDatabaseConversion that records calls. One should make a script fail until a later one has run and expect it to succeed on the second pass. Another should make one script always fail and expect exactly one extra call followed by SetVersion with version 3. A third should make every script fail and expect a single pass. When nothing fails, the calls should come once each, in list order.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a version 2 schema to version 3 by running embedded SQL scripts in list order, with no
- * inline statements, and then writes version 3. Scripts that fail while being read or executed are
- * skipped rather than stopping the step.
+ * inline statements, and then writes version 3. All scripts are read before the first one runs.
+ * Scripts that fail to execute are tried again after the others, as long as each pass gets at least
+ * one more through. Scripts that cannot be read or never succeed are skipped rather than stopping
+ * the step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,8 @@
    {
       public static void Convert(IDatabaseConversion database)
       {
-         // The CREATE_TABLE_ names come first, so all table scripts run before any GET_ or UPDATE_
-         // script in the list.
+         // The CREATE_TABLE_ names come first, so in the first pass all table scripts run before any
+         // GET_ or UPDATE_ script. A script that fails there runs again in a later pass.
          List<string> list = new List<string>
          {
             "CREATE_TABLE_WAERMEPUMPEN_2", 
@@ -42,20 +44,19 @@
             return;
          }
          Assembly executingAssembly = Assembly.GetExecutingAssembly();
+         List<string> scripts = new List<string>();
          foreach(string item in list)
          {
             using(Stream stream = executingAssembly.GetManifestResourceStream("QuareTix.GeoTSol.Database.Src.Conversion.version_2_to_3." + item + ".txt"))
             {
                using(StreamReader streamReader = new StreamReader(stream))
                {
-                  // An exception from reading or executing a script is swallowed and the loop
-                  // moves on to the next name, so version 3 is written even if some scripts
-                  // failed; a missing resource still throws, because the StreamReader is built
-                  // outside this try.
+                  // A script that cannot be read is skipped. A missing resource still throws,
+                  // because the StreamReader is built outside this try; no script has run by then,
+                  // so the database is left untouched.
                   try
                   {
-                     string sql = streamReader.ReadToEnd();
-                     database.ExecuteSql(sql);
+                     scripts.Add(streamReader.ReadToEnd());
                   }
                   catch
                   {
@@ -65,7 +66,35 @@
             }
          }
          FbDatabaseVersion version = new FbDatabaseVersion(3, "added: Wärmepumpen", "T*SOL 2018 R2");
+         ExecuteScripts(database, scripts);
          database.SetVersion(version);
+      }
+
+      // Runs the scripts in order and repeats the failed ones, since they may depend on a script
+      // further down. Ends when none are left or a whole pass brings no progress; the scripts still
+      // failing then are skipped.
+      private static void ExecuteScripts(IDatabaseConversion database, List<string> scripts)
+      {
+         List<string> pending = scripts;
+         int attempted;
+         do
+         {
+            attempted = pending.Count;
+            List<string> failed = new List<string>();
+            foreach(string sql in pending)
+            {
+               try
+               {
+                  database.ExecuteSql(sql);
+               }
+               catch
+               {
+                  failed.Add(sql);
+               }
+            }
+            pending = failed;
+         }
+         while(pending.Count > 0 && pending.Count < attempted);
       }
    }
 }
